The main controller model keeps only a yes/no connection flag. When a controller drops off and comes back, nothing records when it last connected or when it went away, so the UI cannot show "connected since" or "lost at" next to a controller, and anyone tracing a flaky link has no times to go on. Each controller should remember the local time of its most recent connect and disconnect, with bindings refreshing when those times change. These times are runtime state only and must not change the saved XML. A copied model should carry the same times.

The model is a bindable record for one main controller, and its connection state is the single bool behind ConnectedNormal. The setter stores whatever it is given and raises "ConnectedNormal", even when the value is the same as before. Only the current state is kept, so the moment a link came up or dropped is not recorded anywhere.

Whatever marks the controller connected or disconnected goes through this property, probably from more than one place in the program. Putting the timing in the model means every path that flips the flag gets it with no extra work, and no caller has to remember to stamp a time itself. The other option is to stamp times where the flag is set, but I cannot be sure every writer of ConnectedNormal would be updated. The setter is the one place that sees every write, so it is the better choice.

I plan two nullable times, LastConnectedTime and LastDisconnectedTime, each with its own backing field and a setter that raises its own name like every other property here. Null means "has not happened since this object was created". That is clearer than DateTime.MinValue for a binding to test against, and it needs no invented sentinel. I use DateTime.Now rather than UtcNow because these values exist for display next to the controller, and every other value on this model is already shown as is. The file will import System so that DateTime? can be written plainly.

A single "last changed" time would be smaller, but it cannot tell you both when the link came up and when it last went away. After a drop the UI would lose the connect time it might still want to show. Two fields answer both questions and cost very little.

The setter stamps only on a real transition. It reads the old flag, stores the new one and raises "ConnectedNormal" exactly as now, then sets LastConnectedTime when going from false to true, or LastDisconnectedTime when going from true to false. Repeated assignments of the same value still raise the ConnectedNormal notification as today, so any existing binding behaves the same, but they do not move the timestamps. If they did, a status loop that reasserts true every second would make "connected since" meaningless.

The order of those steps matters. A handler on LastConnectedTime that reads ConnectedNormal should already see true, so the flag is stored and announced before the stamp. The stamps go through the new property setters, so their notifications fire without duplicated OnPropertyChanged calls.

For example, take a new model whose flag is false. Today, assigning ConnectedNormal = true at 10:00 changes the flag, raises one notification, and leaves no record of when. With the new setter, the same assignment leaves LastConnectedTime at 10:00 and LastDisconnectedTime null. A second assignment of true at 10:05 raises "ConnectedNormal" again but keeps 10:00. Assigning false at 10:20 stamps LastDisconnectedTime at 10:20 and leaves LastConnectedTime at 10:00, so both ends of the session can be shown.

Serialization needs care. DistributorType shows that this class goes through XmlSerializer, and every public read/write property becomes an element unless it is excluded. Both new properties get the same fully qualified XmlIgnore attribute the file already uses on DisTypeIndex, so the stored format is unchanged and old files still load. ConnectedNormal itself is public and not ignored, so it is probably written out. If a saved file holds true, the deserializer's call to the setter goes from the default false to true and stamps the load time. I accept that: the restored flag is stale anyway, and the stamp only says when this object came to believe it was connected. It is worth keeping in mind, though.

The default constructor writes fields directly and never calls the setters, so it cannot stamp anything. I will set both new fields to null explicitly, in the same style as the other defaults, and add "no connection times" to its doc comment. The copy constructor says it copies every backing field without going through the setters. To keep that true, it must copy both times too, so a copy of a connected controller keeps its "connected since" value instead of showing blank. Its comment gains a mention of the two times. Copying fields directly means no notifications and no fresh stamps, which matches how the rest of that constructor behaves.

The file's header comment says each setter stores its field and raises a notification for its own name. ConnectedNormal will now also stamp and announce one of the times, so the header gets a sentence saying so, plus a note that the times are not serialized. The doc comment on ConnectedNormal gets the same rule next to the existing Chinese summary, and each new property gets a short Chinese summary line to match its neighbours.

The existing caller reads MainType from a model it finds by SerialPortName. Neither member is touched, so that code compiles and gets the same values. No existing property changes its name, type or notification, and DistributorType/DisTypeIndex are left alone. Both new setters are public like the others, so a caller that wants to clear history can assign null.

A test should check four things. First, a fresh model has both times null. Second, false to true stamps only LastConnectedTime, at a value between the DateTime.Now taken before and after the assignment, and raises "ConnectedNormal" followed by "LastConnectedTime". Third, true to true leaves the stamp unchanged but still raises "ConnectedNormal". Fourth, true to false stamps only LastDisconnectedTime. A round trip through XmlSerializer should produce no elements for the two times. The copy constructor should reproduce both values exactly and raise nothing.

@@ -1,11 +1,14 @@
 /*
  * Bindable description of one main controller: type, name, connection flag, serial port, device
  * number and index, selected port, version strings, extension type and a distributor type. Each
- * setter stores its field and raises a notification for its own name. DistributorType and
+ * setter stores its field and raises a notification for its own name. ConnectedNormal also
+ * records the local time of its latest switch to connected or to disconnected; those times are
+ * runtime state and are not serialized. DistributorType and
  * DisTypeIndex are kept in step, with the index one below the type after either setter runs. Only
  * DistributorType takes part in XML serialization, so the index is rebuilt from it when a
  * serializer assigns that property.
  */
+using System;
 using SoldeTia.Language;
 
 namespace SoldeTia.MainDevice
@@ -43,14 +46,59 @@
         private bool m_bConnectedNormal;
         /// <summary>
         /// 连接状态
+        /// Switching from false to true stamps LastConnectedTime and switching from true to false
+        /// stamps LastDisconnectedTime. Assigning the value already held stamps nothing.
         /// </summary>
         public bool ConnectedNormal
         {
             get { return m_bConnectedNormal; }
             set
             {
+                bool bWasConnected = m_bConnectedNormal;
                 m_bConnectedNormal = value;
                 this.OnPropertyChanged("ConnectedNormal");
+                if (value && !bWasConnected)
+                {
+                    LastConnectedTime = DateTime.Now;
+                }
+                else if (!value && bWasConnected)
+                {
+                    LastDisconnectedTime = DateTime.Now;
+                }
+            }
+        }
+
+        private DateTime? m_dtLastConnected;
+        /// <summary>
+        /// 最近连接时间
+        /// Local time of the latest switch of ConnectedNormal to true, or null if that has not
+        /// happened since this object was created. Runtime state only, so it is kept out of XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? LastConnectedTime
+        {
+            get { return m_dtLastConnected; }
+            set
+            {
+                m_dtLastConnected = value;
+                this.OnPropertyChanged("LastConnectedTime");
+            }
+        }
+
+        private DateTime? m_dtLastDisconnected;
+        /// <summary>
+        /// 最近断开时间
+        /// Local time of the latest switch of ConnectedNormal to false, or null if that has not
+        /// happened since this object was created. Runtime state only, so it is kept out of XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? LastDisconnectedTime
+        {
+            get { return m_dtLastDisconnected; }
+            set
+            {
+                m_dtLastDisconnected = value;
+                this.OnPropertyChanged("LastDisconnectedTime");
             }
         }
 
@@ -210,7 +258,8 @@
 
         /// <summary>
         /// Defaults: name "C6", device number "0", empty serial port, port 0, not connected,
-        /// distributor type 240 and index 0. The fields are written directly, so the
+        /// no connection times, distributor type 240 and index 0. The fields are written
+        /// directly, so no connection time is stamped and the
         /// DistributorType setter's index update does not run here.
         /// </summary>
         public MainInfomationModel()
@@ -223,12 +272,14 @@
             m_nDistributorType = 240;
             m_bConnectedNormal = false;
             m_nDisTypeIndex = 0;
-        }
-
-        /// <summary>
-        /// Copies every backing field, including both distributor fields exactly as stored, without
-        /// going through the setters. As a result no notifications fire and the type/index pair is
-        /// not recomputed.
+            m_dtLastConnected = null;
+            m_dtLastDisconnected = null;
+        }
+
+        /// <summary>
+        /// Copies every backing field, including both distributor fields and both connection times
+        /// exactly as stored, without going through the setters. As a result no notifications fire,
+        /// no connection time is stamped and the type/index pair is not recomputed.
         /// </summary>
         public MainInfomationModel(MainInfomationModel main)
         {
@@ -245,6 +296,8 @@
             this.m_bConnectedNormal = main.m_bConnectedNormal;
             this.m_nDisTypeIndex = main.m_nDisTypeIndex;
             this.main_type = main.main_type;
+            this.m_dtLastConnected = main.m_dtLastConnected;
+            this.m_dtLastDisconnected = main.m_dtLastDisconnected;
         }
     }
 }
